After an SP shuffle or single draw, curse marks on the hand are not brought up to date, so a freshly drawn card can show the curse of the unit it replaced, and a cursed unit can arrive unmarked. The marks should match the units in the hand once the new cards have landed, because players choose cards by them.

SpResultInfo handles both Shuffle and DrawOne by subtracting the cost from the current points and starting DrawUnits as a scene coroutine. Nothing follows that draw, and the comment above the switch says outright that no curse flags are updated. The flag sits on the card while the unit on the card changes, so the two can drift apart. A card probably does not reset its flag by itself when it is drawn into; that is worth checking, but even if it does, a cursed unit coming in through an SP draw still gets no mark.

Suppose the hand shows units 11, 12 and 13, the latest DrawUnitsInfo lists 12 and 14 as cursed, and a shuffle brings 14, 15 and 16 in that order. At present the first card shows 14 without a mark, and the second shows 15 with the mark left from 12. With the flags applied again after the draw, 14 is marked and 15 is not.

I wrap the draw in a small coroutine that waits for DrawUnits and then passes the curse ids of the most recent recorded DrawUnitsInfo to UpdateCurseFlg, the helper that already takes such a list. Putting the refresh inside DrawUnits would be shorter, but the regular turn draw probably sets its own flags afterwards, so it would do the work twice. Calling UpdateCurseFlg straight after StartCoroutine would be too early, since the cards are filled over several frames. I look up the message only after the wait, so if a newer one arrives during the animation, its ids win. If none has been recorded, the flags stay as they are.

Point costs, the unknown SpType error and the buttons keep their behaviour. One limit remains: if the server lists only cursed units that were in the hand at the time, a cursed unit drawn later stays unmarked, though stale marks still go away. A test should pin down the shuffle example above, plus a DrawOne where an untouched cursed card keeps its mark.

@@ -294,6 +294,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws for an SP use, then sets the curse flags again from the latest DrawUnitsInfo,
+		/// because a refilled card can still carry the flag of the unit it held before.
+		/// </summary>
+		private IEnumerator RedrawUnits (List<Hand> draw_units)
+		{
+			yield return DrawUnits (draw_units);
+
+			// Looked up after the wait, so a message that arrived meanwhile is taken into account.
+			var latestInfo = battleServerInfo.drawUnitsInfo.LastOrDefault ();
+			if (latestInfo != null) {
+				UpdateCurseFlg (latestInfo.curse_unit_ids);
+			}
+		}
+
 		// ターン切り替え実行
 		public void TurnResultInfo (TurnResultInfo info)
 		{
@@ -492,20 +507,21 @@
 
 			// Both types subtract their cost from the current points and then draw into the empty
 			// cards. For example, with 5 points and a shuffle cost of 3, the count becomes 2.
-			// Unlike DrawUnitsInfo, no curse flags or buttons are updated here.
+			// The curse flags are refreshed once the cards have landed. Unlike DrawUnitsInfo, no
+			// buttons are updated here.
 			switch (info.sp_type) {
 			case SpType.Shuffle:
 				// ポイント消費
 				sp.SetPointNum (sp.currentNum - sp.sp_points.shuffle);
 				// シャッフルして再度ドロー
-				scene.StartCoroutine (DrawUnits (info.draw_units));
+				scene.StartCoroutine (RedrawUnits (info.draw_units));
 				break;
 
 			case SpType.DrawOne:
 				// ポイント消費
 				sp.SetPointNum (sp.currentNum - sp.sp_points.draw_1);
 				// 1ドロー
-				scene.StartCoroutine (DrawUnits (info.draw_units));
+				scene.StartCoroutine (RedrawUnits (info.draw_units));
 				break;
 
 			default:
